The schedule entry control lets its host choose the main text colour, but the other colours are fixed: red for the weekday and date of an expired entry, grey for a finished one, and green and orange for the rest-day and make-up-workday marks. On a board whose background is close to one of these, that text is hard to read and the host can do nothing about it. Let a host choose each of these four colours separately, at any time, with a way back to the standard one. A host that chooses nothing must see exactly today's colours.

The control already accepts one colour from outside, mFontColor, and uses it for ordinary text. Every state that departs from ordinary text picks its colour inside InitData instead. An expired item writes Brushes.Red to TbWeek and TbDate, a done item writes #999999 to TbContent, and the holiday mark writes #45D900 or #FF8800 to TbHoliday. A host that moves mFontColor to suit its background therefore moves only part of the text.

The cause is simply that these four values are literals at the point of use. Nothing about the state logic is wrong: is_expire, is_done and the result of IsHoliday decide correctly which look applies. What is missing is a say in what that look is. So I want to leave the conditions alone and change only where the brush comes from.

The natural shape is four more dependency properties of type Brush beside mFontColor: mExpireColor, mDoneColor, mRestDayColor and mWorkDayColor. Dependency properties let a host set them in XAML, bind them or feed them from a resource, the same as the colour it can already supply. I keep the m prefix and the Color suffix so they read as members of the same family.

One alternative is to derive the state colours from mFontColor, for example by fading it for done items. That would alter what every existing host sees, and a derived shade cannot express a distinction such as rest day against workday. Another is a single property covering all states, but the four meanings are independent, and a board with a reddish background may want to replace only the expired colour. Four separate properties are more lines, yet each one is trivial.

The defaults need some thought. I could put the present brushes into the property metadata. Brushes.Red is safe there, but the others come from ColorHelper.GetBrush, and a brush used as a metadata default has to be usable across threads. Whether that helper returns something suitable would have to be checked. It would also turn an explicit null into a null Foreground, which draws no text at all.

So I let all four default to null and read null as "use the standard colour". The fallback sits at the point of use, as in mExpireColor ?? Brushes.Red. The literal stays next to the state it belongs to, the helper is called just as it is today when nothing is set, and a host returns to the standard look by assigning null or clearing the property.

That differs on purpose from mFontColor, where a null brush goes straight to the text and where only non-null changes cause a fresh pass. For the new properties a change to null is meaningful, because it is the way back. If their callback skipped null the way the mFontColor one does, the old custom colour would linger until something else redrew the item. The shared callback therefore calls InitData for every change, whatever the new value is.

Take an expired item with display_time true and a ScheduleDate of 5 March. Under the present lines TbWeek and TbDate are red whatever the host does. With the new lines and mExpireColor left alone, the expression yields Brushes.Red and both stay red. With mExpireColor set to Brushes.Gold, both turn gold, and setting it back to null turns them red again. If is_expire is false, the else branch still gives both texts mFontColor and the new property plays no part.

For the holiday mark, take a date where IsHoliday gives res 0. Today the mark reads 休 in #45D900. With mRestDayColor set to Brushes.White it reads 休 in white, while a date with a res of 1 still reads 班 in #FF8800 unless mWorkDayColor is set too. A res of -1 hides the mark in both versions, since that branch never touches the colour. The texts themselves do not change.

Calling InitData again is heavier than assigning one Foreground, because it goes through the whole item and not just the affected text. I accept that. Colour changes are rare, mFontColor already works this way, and the method is written to be repeated: its summary says each branch sets both visible and collapsed states explicitly. A second path that applies only colours would have to repeat the is_expire, is_done and holiday decisions, and the two could drift apart.

Timing matters as well, since a host that sets the colours in XAML does so before the control has loaded its item. InitData has to be harmless in that situation. It should return early while no item is cached, which the existing mFontColor callback probably relies on too. The load pass then reads the properties and finds the chosen brushes already there, so no extra bookkeeping is needed. I note this in the callback's summary, because it is what makes one short callback enough for all four properties.

States can also combine. An item that is both expired and done takes its weekday and date from mExpireColor and its content from mDoneColor, because the two conditions act on different text blocks, as they do now. The strikethrough on done items stays tied to is_done and does not depend on the colour. When display_time is false, mExpireColor has no visible effect, which is right since the date row is not shown.

Existing callers keep working. ScheduleWidget takes a uScheduleItem from the sender of an event and passes one to ShowWinMainItem, and neither use is affected by additional properties on the type. No existing member changes its name, type or default. A few comments do need care: the InitData summary names mFontColor as the only reason for a repeat pass, and the remarks on expired, holiday and done items state fixed colours, so each has to describe the fallback.

A test should load the control on an STA thread with an expired item and pin that the weekday and date Foreground is Brushes.Red when nothing is set, the assigned brush after mExpireColor is set, and Brushes.Red again after null. The same three steps apply to a done item, comparing the colour with #999999 and checking that the strikethrough survives. A further case should set a colour before load and expect it afterwards. The holiday colours depend on CState.sysArea and on what IsHoliday returns, so those cases need a date with a known result, one for each mark.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Applies the cached item to the visual tree. It can run more than once: at load and again
-        /// on every non-null mFontColor change. Each branch therefore sets both the visible and the
+        /// on every non-null mFontColor change, and on any change of mExpireColor, mDoneColor,
+        /// mRestDayColor or mWorkDayColor. Each branch therefore sets both the visible and the
         /// collapsed states explicitly, so a repeated call leaves no stale visibility from an
         /// earlier pass.
         /// </summary>
@@ -95,12 +96,14 @@
                 if (scheduleItemData.display_time)
                 {
                     SpScheduleDate.Visibility = Visibility.Visible;
-                    // Expired items get red weekday and date text. Otherwise both follow
-                    // mFontColor, which is a null brush until that property is set.
+                    // Expired items get weekday and date text in mExpireColor, or in red when that
+                    // is null. Otherwise both follow mFontColor, which is a null brush until that
+                    // property is set.
                     if (scheduleItemData.is_expire)
                     {
-                        TbWeek.Foreground = Brushes.Red;
-                        TbDate.Foreground = Brushes.Red;
+                        var expireColor = mExpireColor ?? Brushes.Red;
+                        TbWeek.Foreground = expireColor;
+                        TbDate.Foreground = expireColor;
                     }
                     else
                     {
@@ -161,8 +164,9 @@
                             TbDate.Text = scheduleItemData.ScheduleDate.Value.ToString("MM-dd");
 
                             // The holiday mark only appears when CState.sysArea is set. An
-                            // IsHoliday res of -1 hides it, 0 shows "休" in #45D900, and any other
-                            // value shows "班" in #FF8800.
+                            // IsHoliday res of -1 hides it, 0 shows "休" in mRestDayColor, and any
+                            // other value shows "班" in mWorkDayColor. When these are null, #45D900
+                            // and #FF8800 are used.
                             if (CState.sysArea)
                             {
                                 TbHoliday.Visibility = Visibility.Visible;
@@ -175,12 +179,12 @@
                                 else if (result.res == 0)
                                 {
                                     TbHoliday.Text = "休";
-                                    TbHoliday.Foreground = ColorHelper.GetBrush("#45D900");
+                                    TbHoliday.Foreground = mRestDayColor ?? ColorHelper.GetBrush("#45D900");
                                 }
                                 else
                                 {
                                     TbHoliday.Text = "班";
-                                    TbHoliday.Foreground = ColorHelper.GetBrush("#FF8800");
+                                    TbHoliday.Foreground = mWorkDayColor ?? ColorHelper.GetBrush("#FF8800");
                                 }
                             }
                             else
@@ -260,12 +264,12 @@
                     TbEndTime.Visibility = Visibility.Visible;
                 }
 
-                // Done items are drawn in #999999 with strikethrough. Undone items revert to
-                // mFontColor and clear the decoration, which matters because InitData can run more
-                // than once on the same control.
+                // Done items are drawn with strikethrough in mDoneColor, or in #999999 when that is
+                // null. Undone items revert to mFontColor and clear the decoration, which matters
+                // because InitData can run more than once on the same control.
                 if (scheduleItemData.is_done)
                 {
-                    TbContent.Foreground = ColorHelper.GetBrush("#999999");
+                    TbContent.Foreground = mDoneColor ?? ColorHelper.GetBrush("#999999");
                     TbContent.TextDecorations = TextDecorations.Strikethrough;
                 }
                 else
@@ -445,6 +449,30 @@
                      DependencyProperty.Register("mFontColor", typeof(Brush), typeof(uScheduleItem), new PropertyMetadata(mFontColorropertyChangedCallback));
 
         /// <summary>
+        /// Weekday and date colour of an expired item. Defaults to null, which stands for red.
+        /// </summary>
+        public static readonly DependencyProperty mExpireColorProperty =
+                     DependencyProperty.Register("mExpireColor", typeof(Brush), typeof(uScheduleItem), new PropertyMetadata(mStateColorPropertyChangedCallback));
+
+        /// <summary>
+        /// Content colour of a done item. Defaults to null, which stands for #999999.
+        /// </summary>
+        public static readonly DependencyProperty mDoneColorProperty =
+                     DependencyProperty.Register("mDoneColor", typeof(Brush), typeof(uScheduleItem), new PropertyMetadata(mStateColorPropertyChangedCallback));
+
+        /// <summary>
+        /// Colour of the "休" mark. Defaults to null, which stands for #45D900.
+        /// </summary>
+        public static readonly DependencyProperty mRestDayColorProperty =
+                     DependencyProperty.Register("mRestDayColor", typeof(Brush), typeof(uScheduleItem), new PropertyMetadata(mStateColorPropertyChangedCallback));
+
+        /// <summary>
+        /// Colour of the "班" mark. Defaults to null, which stands for #FF8800.
+        /// </summary>
+        public static readonly DependencyProperty mWorkDayColorProperty =
+                     DependencyProperty.Register("mWorkDayColor", typeof(Brush), typeof(uScheduleItem), new PropertyMetadata(mStateColorPropertyChangedCallback));
+
+        /// <summary>
         /// The default is 0, which the callback ignores, so TbContent keeps its XAML font size
         /// until a positive value arrives.
         /// </summary>
@@ -500,6 +528,43 @@
                 {
                     use.InitData();
                 }
+            }
+        }
+
+        public Brush mExpireColor
+        {
+            get { return (Brush)GetValue(mExpireColorProperty); }
+            set { SetValue(mExpireColorProperty, value); }
+        }
+
+        public Brush mDoneColor
+        {
+            get { return (Brush)GetValue(mDoneColorProperty); }
+            set { SetValue(mDoneColorProperty, value); }
+        }
+
+        public Brush mRestDayColor
+        {
+            get { return (Brush)GetValue(mRestDayColorProperty); }
+            set { SetValue(mRestDayColorProperty, value); }
+        }
+
+        public Brush mWorkDayColor
+        {
+            get { return (Brush)GetValue(mWorkDayColorProperty); }
+            set { SetValue(mWorkDayColorProperty, value); }
+        }
+        /// <summary>
+        /// Shared by the four state colours. A null new value also re-renders the item, because
+        /// null brings the standard colour back. Before Loaded, InitData returns early and the
+        /// colours are read by the load pass instead.
+        /// </summary>
+        private static void mStateColorPropertyChangedCallback(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var use = sender as uScheduleItem;
+            if (use != null)
+            {
+                use.InitData();
             }
         }
 
